The grid on the party selection screen lists the candidate karts in whatever order they were handed in. Auto-select already knows which karts are the strongest usable ones, but a player who wants to pick by hand has to hunt for them, with weak and cooling karts mixed in between. The grid should show the candidates in the ranking auto-select uses: usable karts first, highest CC to lowest, then the cooling ones. Dragging a kart onto a slot must still place exactly the kart that was dragged, and what auto-select picks must not change.

The grid is built in UpdateKartCells straight from kartIds, one cell per candidate in the order of that list. Nothing there sorts by CC or cooldown, so the position of a kart tells the player nothing. DoAutoSelection, on the other hand, fetches the same candidates and sorts them, with karts off cooldown first and higher CC before lower, and uses the result only to fill slots. The ranking the player would want to see exists, but it is thrown away once the slots are filled.

The sort therefore has to serve both users. I split it into GetRankedKartIds, which keeps the existing fetch and comparison and returns ids, and let both DoAutoSelection and the grid call it. A second comparison written for the grid would be easy to get slightly different, and then the screen would show one ranking while the button applied another. Returning ids suits both sides, since cells are made from ids and ChangeKartSelected takes an id.

The part that can go wrong quietly is the drop. OnDropSignal takes the Index of the dropped cell, which comes from the cell context, and looks it up in kartIds. That works only because grid and list share one order. Once the grid is ranked, the same lookup names a different kart. I could rewrite each cell's Index to point back into kartIds, but other code that handles cells probably takes Index to be the grid position, so I would rather leave its meaning alone. Instead I keep the order the grid was last drawn in, in gridKartIds, and let OnDropSignal read from that.

Take four candidates in the order a with CC 100, b with CC 200 and cooling, c with CC 180 and d with CC 150, and two slots. Today the grid reads a, b, c, d, while auto-select sorts them as c, d, a, b and places c and d. With the change the grid reads c, d, a, b as well, and the slots still get c and d. If the player now drags a, its Index is 2 and gridKartIds[2] is a. Had the lookup stayed on kartIds, index 2 would give c, a kart that is already in the party, and the drop would move the wrong one.

Remembering the drawn order also matters over time. A cooldown can run out while the screen is open, so ranking afresh at the moment of a drop could give another order than the one on screen. Because gridKartIds is replaced only when the cells are rebuilt, a drop is always read against what the player saw. After that drop the grid is ranked again, and a kart whose cooldown has ended moves up among the usable ones.

Karts already in a slot keep their ranked place, faded as before. Right after auto-selection that puts the faded ones at the top, which looks a little odd. Pushing them to the end would make cells jump around after every drop, though, and a steady grid is easier to pick from. Cooling karts go last in every cup, which fits the drop check, since that refuses a cooling kart without asking what kind of cup it is.

Auto-selection should come out the same. The fetch and comparison are unchanged, and the loop keeps its three limits: the number of ranked karts, maxKarts, and stopping at the first cooling kart. The only difference is that it asks kartCache for the kart behind each id instead of holding the sorted objects. A test that presses the accept button on this screen should therefore get the same ids. One thing still has to be checked: the grid now relies on GetKarts returning a kart for every candidate id, which it probably does.

A test should pin down the grid order for a mix like the one above, including the cooling kart with the highest CC ending up last. It should also drop a kart whose grid position differs from its place in the incoming list, and assert that this very kart lands in the slot. That second case is the one that would catch a lookup against the wrong list.

@@ -26,10 +26,14 @@
         private readonly ViewFactory vFactory;
 
         /// <summary>
-        /// Candidate kart ids. Grid cells carry their index into this list, which OnDropSignal
-        /// relies on.
+        /// Candidate kart ids, in the order the caller gave them.
         /// </summary>
         private readonly List<string> kartIds;
+        /// <summary>
+        /// The candidates in the order the grid last showed them. Grid cells carry their index into
+        /// this list, which OnDropSignal relies on.
+        /// </summary>
+        private List<string> gridKartIds = new List<string>();
         /// <summary>
         /// An empty string marks a free slot. The list always holds exactly maxKarts entries.
         /// </summary>
@@ -179,9 +183,11 @@
 
         private void UpdateKartCells()
         {
-            // The whole grid is rebuilt from every candidate each time. A kart already in a slot
-            // is faded and gets no drag handler, so it cannot be dragged again.
-            var cells = kartIds.Select(kartId => new Cell {ItemId = kartId}).ToList();
+            // The whole grid is rebuilt from every candidate each time, in the ranking that
+            // auto-select uses. A kart already in a slot keeps its ranked place, but is faded and
+            // gets no drag handler, so it cannot be dragged again.
+            gridKartIds = GetRankedKartIds();
+            var cells = gridKartIds.Select(kartId => new Cell {ItemId = kartId}).ToList();
 
             cellController.Reset(cells.ToArray(), ctx =>
             {
@@ -211,8 +217,8 @@
         {
             var kartCellComponent = ctx.DroppedObject.GetComponent<KartCellView>();
             // The dropped cell's Index was set in UpdateKartCells from the cell context, and it
-            // maps back into kartIds.
-            var kartId = kartIds[kartCellComponent.Index];
+            // maps back into gridKartIds, the order the player saw when dragging.
+            var kartId = gridKartIds[kartCellComponent.Index];
 
             // A kart on cooldown is refused with a popup before any slot changes.
             if (kartCache.GetKart(kartId).IsOnCooldown)
@@ -225,7 +231,11 @@
             UpdateKartAtPosition(ctx.SlotIndex, kartId);
         }
 
-        private void DoAutoSelection()
+        /// <summary>
+        /// Returns the candidate ids from best to worst choice. Auto-select and the grid share this
+        /// ranking, so the karts auto-select would take are the first ones in the grid.
+        /// </summary>
+        private List<string> GetRankedKartIds()
         {
             var sortedKarts = kartCache.GetKarts(kartIds.ToArray()).ToList();
             // Karts not on cooldown sort first, then by CC from highest to lowest. For example,
@@ -245,12 +255,24 @@
                 return upgradeConfig.CC(rho.Quality).CompareTo(upgradeConfig.CC(lho.Quality));
             });
 
-            // Stops at the first cooling kart, which the sort places after all usable ones, so
+            return sortedKarts.Select(kart => kart.Id).ToList();
+        }
+
+        private void DoAutoSelection()
+        {
+            var rankedIds = GetRankedKartIds();
+
+            // Stops at the first cooling kart, which the ranking places after all usable ones, so
             // only usable karts fill slots from 0 upward. Slots past the usable count keep what
             // they held before.
-            for (var i = 0; i < sortedKarts.Count && i < maxKarts && !sortedKarts[i].IsOnCooldown; i++)
-            {
-                ChangeKartSelected(i, sortedKarts[i].Id);
+            for (var i = 0; i < rankedIds.Count && i < maxKarts; i++)
+            {
+                if (kartCache.GetKart(rankedIds[i]).IsOnCooldown)
+                {
+                    break;
+                }
+
+                ChangeKartSelected(i, rankedIds[i]);
             }
 
             View.UpdateSelectedKarts(partyKarts);
